When a cliff is changed again while an earlier build of it is still in flight, the earlier build is dropped and a new one starts. The ground the cliff covered before the first change is then never refreshed, so grass and clutter there can keep the gap of a cliff that has moved away.

Every area a cliff has left should be regrown and repainted once it settles, however many builds were overtaken on the way. That includes a cliff that ends up parked or is disabled while its build is running. Builds that do not overlap should behave as they do now.

`Build` remembers the cliff's previous rectangle in a local, `was`, taken from `_bounds` just before `Clear` runs. That local is the only record of the ground the old shape stood on. It reaches `Grass.Regrow` and `GroundClutter.Repaint` only if this particular build gets as far as `Ended`, which refreshes `was` whether the build succeeded or not.

The trouble is the restart branch in the queue callback. When `_again` is set, or `gen` no longer matches `_drawGen`, the callback clears the flag, calls `Build` afresh and returns. The local `was` of the overtaken build goes out of scope there. The new call reads `_bounds` again, but the start of the overtaken build has probably already replaced it with the rectangle of the intermediate shape, so the rectangle the cliff really stood on is lost.

An example makes it plain. Say a cliff stands on x 0 to 10, is moved to x 40 to 50, and is moved on to x 80 to 90 while the first build is in flight. The first build holds `was` as 0 to 10. The restart holds `was` as 40 to 50 and finishes with `_bounds` at 80 to 90. Under the present lines `Ended` refreshes 80 to 90 and 40 to 50, and nothing in this path ever refreshes 0 to 10, the only place that had actually carried a finished cliff.

The same loss shows up in two neighbouring exits. If the component is disabled when the callback arrives, it calls `Forgot` and returns with no refresh of `was` in that branch. And if the restart finds the cliff out of view and parks it, `Park` refreshes only the current `_bounds`, and only when `had` says something was live. Both need to honour the older rectangle as well.

I keep the debt on the cliff rather than in the closure. `Build` notes each previous rectangle in `_owedGround`, and the debt is paid wherever a build settles: in `Ended`, in `Park`, and in the disabled branch. Passing `was` into the restarted `Build` would be the smaller idea, but it only helps the one call site in the callback. `Finishing` also receives `was`, and a build overtaken during that stage probably starts from an ordinary `Build` call that has no access to the older value. A field covers both without changing any signature, which matters because the stepped rebuild calls `Ended(true, _stepWas)` itself.

I considered growing a single `Rect` to span everything owed. For a cliff dragged across the map, that would regrow the whole stretch between the first and last positions, most of which the cliff never touched. A list of separate rectangles stays precise. To keep it short, `OweGround` ignores a rectangle with no width, returns when an existing entry already encloses the new one, and drops entries the new one encloses. Repeated edits that leave the outline alone therefore add a single entry, and the list is emptied each time the cliff settles.

`SettleGround` refreshes `was` first, exactly as `Ended` does now, and then takes the owed rectangles one by one, skipping any that `was` encloses. For a build that nothing overtakes, the only owed entry is `was` itself, so the calls and their order are the same as today. In the example the list holds 0 to 10 and 40 to 50; `Ended` refreshes 80 to 90, then 40 to 50 through `was`, skips the owed copy of that, and finally refreshes 0 to 10. I take each entry off the list before refreshing it, so a refresh that happened to lead back into `Build` could not disturb an enumeration.

In `Park`, `had` has to count owed ground too. Otherwise a cliff whose pieces were already cleared could return early and leave the debt unpaid until its next build. The consequence is that parking with ground still owed also bumps `Version` and raises `Laid`, which is right, because dependents should hear that the cliff is gone. In the disabled branch I settle after `Forgot`, so that the refresh probably sees the cliff's forgotten state rather than its old one; that order is worth checking.

The list is private, readonly runtime state, so Unity does not serialize it and nothing saved changes. The shape hash walks the component's fields, and it probably takes only the settings, since the class already holds plenty of private state that changes between builds. I still want to confirm that the list does not feed into the hash.

A test should record the rectangles passed to the grass and clutter refresh, start a build, move the cliff twice before the callback runs, and assert that the original rectangle is among them. Variants should park and disable the cliff in place of the second finish. One more case should pin that a lone, uninterrupted build still refreshes only the new and the previous bounds, each once.

@@ -5,8 +5,9 @@
  * colliders with boxes or navigation blockers, and boulders are blocked off too. Build starts with
  * Begun, which sizes the pixel grid and hashes the shape, then either works at once or hands the
  * work to BuildQueue and finishes in its callback, with a generation count and an again flag to
- * restart when calls overlap. In the editor, camera moves park cliffs that leave the view and
- * redraw them when they come back.
+ * restart when calls overlap. Ground that an overtaken build left is kept as owed and refreshed
+ * once the cliff settles. In the editor, camera moves park cliffs that leave the view and redraw
+ * them when they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -698,8 +699,10 @@
             using (BuildTimes.Timer _ = BuildTimes.Time("Cliff.Build"))
             {
                 // The old bounds are kept so the ground they covered is refreshed when the build
-                // ends, whether it succeeds or not.
+                // ends, whether it succeeds or not. They are also noted as owed, because a build
+                // that is overtaken never reaches Ended with them.
                 var was = _bounds;
+                OweGround(was);
                 _bands = null;
                 Clear();
 
@@ -734,11 +737,15 @@
                     if (!isActiveAndEnabled)
                     {
                         Forgot();
+                        // No Ended follows here, so the ground left behind is refreshed now.
+                        SettleGround(was);
                         return;
                     }
 
                     if (_again || gen != _drawGen)
                     {
+                        // The old bounds stay owed, so whatever settles the restart refreshes
+                        // them.
                         _again = false;
                         Build();
                         return;
@@ -814,10 +821,11 @@
         /// <summary>Stop this cliff from affecting the world.</summary>
         private void Park()
         {
-            // had records whether anything was live, so notifications go out only when parking
-            // removed something.
+            // had records whether anything was live or ground is still owed a refresh, so
+            // notifications go out only when there is something to tell.
             var had = _pieces.Count > 0 || _walls.Count > 0
-                      || _walk != null || _foot != null || _away != null;
+                      || _walk != null || _foot != null || _away != null
+                      || _owedGround.Count > 0;
             var was = _bounds;
             Clear();
 
@@ -838,8 +846,7 @@
             // The version bump and ground refresh over the old bounds let dependents see the
             // removal.
             Version++;
-            Grass.Regrow(was);
-            GroundClutter.Repaint(was);
+            SettleGround(was);
             Laid?.Invoke(this);
         }
 
@@ -907,10 +914,52 @@
                 _raw = null;
             }
 
-            // The old bounds are refreshed in both cases, covering ground the cliff may have left.
+            // The old bounds are refreshed in both cases, covering ground the cliff may have left,
+            // along with what overtaken builds still owe.
+            SettleGround(was);
+            Laid?.Invoke(this);
+        }
+
+        /// <summary>Areas the cliff has left that have not been refreshed yet.</summary>
+        private readonly List<Rect> _owedGround = new List<Rect>();
+
+        /// <summary>Note that the ground under <paramref name="left"/> still has to be refreshed.</summary>
+        private void OweGround(Rect left)
+        {
+            // A cliff that was never built has no old ground.
+            if (left.width <= 0f) return;
+            // Only areas that no other entry encloses are kept.
+            for (var i = _owedGround.Count - 1; i >= 0; i--)
+            {
+                if (Encloses(_owedGround[i], left)) return;
+                if (Encloses(left, _owedGround[i])) _owedGround.RemoveAt(i);
+            }
+
+            _owedGround.Add(left);
+        }
+
+        /// <summary>Refresh the ground under <paramref name="was"/> and everything still owed.</summary>
+        private void SettleGround(Rect was)
+        {
             Grass.Regrow(was);
             GroundClutter.Repaint(was);
-            Laid?.Invoke(this);
+            // Each entry leaves the list before its refresh, so the list is never walked while it
+            // changes.
+            while (_owedGround.Count > 0)
+            {
+                var left = _owedGround[_owedGround.Count - 1];
+                _owedGround.RemoveAt(_owedGround.Count - 1);
+                if (Encloses(was, left)) continue;
+                Grass.Regrow(left);
+                GroundClutter.Repaint(left);
+            }
+        }
+
+        /// <summary>Tell whether <paramref name="inner"/> lies wholly within <paramref name="outer"/>.</summary>
+        private static bool Encloses(Rect outer, Rect inner)
+        {
+            return outer.xMin <= inner.xMin && outer.yMin <= inner.yMin
+                   && outer.xMax >= inner.xMax && outer.yMax >= inner.yMax;
         }
 
         /// <summary>Start this cliff.</summary>
